A strand drawing is read when it is brought in, and after that only when another unit is chosen. Someone who corrects and saves the drawing in their CAD program keeps seeing the old circles. Let callers have the same file read afresh in the unit already chosen, with listeners told afterwards.

The constructor calls Read() once, and the only other trigger in these lines is the subscription on ChosenUnit, which skips the starting value, calls Read() and then fires _changed. Read() itself goes back to the reader with _path and ChosenUnit, so it is already able to pick up a newer file. What is missing is a way to ask for it. A strand drawing is the sort of file that gets corrected while the section is being worked on, and today the way round is to switch to another unit and back, or to bring the drawing in again.

I give the class a public ReadAgain() that does what the unit subscription does now, and let that subscription call it. That keeps a single statement of the order that matters: read first, then announce, so that a listener asking for holes gets them from the new reading. Making Read() public would be smaller, but a caller would then get new layers without Changed firing. Watching the file on disk is another route, but it brings threading and half-written saves into a class that has neither concern, and it would move holes without anyone asking.

Take a drawing with 30 strand circles that is saved again with 34. Under the present lines, assigning ChosenUnit the value it already holds raises no change, so nothing is read and the source stays at 30. With ReadAgain() the file at _path is read in that same unit, the 34 circles are taken in, and Changed fires once. Choosing a different unit still gives one read followed by one Changed.

I fire Changed even when the file turns out to be the same, since the unit change does not compare readings either. If the file has gone or cannot be read, the call goes through the same Switch as any other read, and listeners are still told, so they do not hold on to stale holes. Ticked layers should probably survive a successful read as they do for a unit change, which still has to be checked. A test should use a reader whose answer changes between calls, and pin down that the unit is kept, that Changed fires exactly once, and that the new layers are there when it does.

@@ -107,11 +107,9 @@
         Read();
         // Skip(1) because the constructor has already read once. A new unit re-reads the drawing
         // before Changed fires, so listeners see the new layers.
-        this.WhenAnyValue(x => x.ChosenUnit).Skip(1).Subscribe(_ =>
-        {
-            Read();
-            _changed.OnNext(Unit.Default);
-        }).DisposeWith(_subscriptions);
+        this.WhenAnyValue(x => x.ChosenUnit).Skip(1)
+            .Subscribe(_ => ReadAgain())
+            .DisposeWith(_subscriptions);
         this.WhenAnyValue(x => x.UnsizedAs, x => x.ReadsUnsized).Skip(1).Subscribe(_ =>
             _changed.OnNext(Unit.Default)).DisposeWith(_subscriptions);
 
@@ -208,6 +206,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the drawing from its file once more, in the unit already
+    /// chosen — for a drawing that was saved again after it was brought in.
+    /// <see cref="Changed"/> fires whether or not the file differs.
+    /// </summary>
+    public void ReadAgain()
+    {
+        // The read comes first, so whoever listens to Changed places the new circles.
+        Read();
+        _changed.OnNext(Unit.Default);
+    }
+
     private void Read()
     {
         // Every layer is read so that all of them can be offered for ticking.
